Once the close-up on the unit that ended the battle has started, nothing can cut it short. The player has to sit through the whole camera move and then the collapse or the fall before the battle goes on, even after seeing it many times.

Let the battle code end the close-up early at any moment while it is on, and let it ask whether one is on, so it knows when to offer this. The end callback must then run at once and still only once, and no collapse or fall may start afterwards. Battles where nobody cuts it short must behave as today.

The close-up runs as a chain of callbacks. Play hands the camera a position, a distance and CameraMoveMSec, and only when the camera reports back does PlayTargetEffect start the collapse or the fall. The class comment says the callback runs after that. The chain is closed: once the camera move begins, the object offers no way in, and the only state it keeps is isEnded, which tells whether the end has already been reached.

What is missing is therefore an entry point for the caller, plus a record of whether a close-up is under way. isEnded alone is not enough for that record. It is false before Play as well as during the camera move, so a request that arrives before anything has started would look the same as one that arrives in the middle. I add isPlaying, set just before the camera is sent off and cleared in End, and expose it as IsPlaying so the battle code can show or hide whatever control it uses.

Skip goes through End rather than invoking onEnd itself. End already returns early when isEnded is set, and that is exactly the protection needed here: if the collapse is half done when the player skips, the animation will probably still report back later, and that late report must not run the callback a second time. A separate path to onEnd would need its own copy of that protection.

The camera move is the harder half. Its lambda calls PlayTargetEffect whatever has happened in the meantime, so a skip during the move would run the callback and then, a moment later, start a collapse over whatever follows the battle. PlayTargetEffect therefore has to return when isPlaying is false. I considered having a skip in that phase jump ahead to the collapse instead, but then a player who wants to move on would have to ask twice, and the callback would still not run at once.

Take a destroyed building and a player who taps 400 milliseconds into the camera move. Under the present lines there is nothing to call, so the move finishes, the building collapses and only then does the battle continue. Under the new lines Skip finds isPlaying true, End clears it and the callback runs at that moment, and Skip returns true. When the camera arrives, PlayTargetEffect sees isPlaying false and leaves the building alone. For a battle that ended by time, which the class comment says goes straight to the callback, isPlaying is never set, so Skip returns false and does nothing.

The order inside the methods matters in two places. isPlaying is set before MoveAndZoomForTarget is called, because a camera that is already in place might report back immediately, and PlayTargetEffect would otherwise refuse to start. In End it is cleared ahead of the isEnded check, so that even a second Play on the same object cannot leave IsPlaying stuck at true. It is also false by the time the callback runs, so code there that asks gets the right answer.

Existing callers are unaffected. The battle controller builds the object with the same five arguments and calls Play, and neither changes. Without a skip, isPlaying is true when the camera reports back, so the new check lets the effect through. Connecting a tap or a button to Skip is separate work in the battle code. Two things still have to be checked there: the camera is not stopped by a skip and finishes its move, and a unit skipped during the move stays as it was, which is probably harmless if a result screen follows.

Tests should pin down a skip during the camera move, with one callback and no collapse afterwards; a skip during the collapse, with one callback even when the animation reports later; a skip before Play, which returns false and leaves the later close-up intact; and a full run without a skip. IsPlaying should be true only between the start of the camera move and the end.

@@ -8,7 +8,8 @@
     /// The close-up on what ended the battle: the camera goes to the building or squad whose
     /// destruction met the last condition, the building collapses or the squad falls, and then
     /// the callback runs. A battle that ended by time, or by a condition of no such unit, goes
-    /// straight to the callback.
+    /// straight to the callback. While the close-up is on, the caller can cut it short with
+    /// Skip, and the callback then runs at once.
     /// </summary>
     public class BattleLastConditionEffectCtrl
     {
@@ -18,7 +19,17 @@
         private readonly BattleWinLoseCondition lastCondition;
         private readonly bool isTimeup;
         private readonly Action onEnd;
+        private bool isPlaying;
         private bool isEnded;
+
+        /// <summary>
+        /// True from the start of the camera move until the close-up ends or is skipped.
+        /// Stays false for a battle that goes straight to the callback.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
 
         public BattleLastConditionEffectCtrl(BattleCamera battleCamera, BattleWinLoseCondition lastCondition, bool isWin, bool isTimeup, Action onEnd)
         {
@@ -42,12 +53,35 @@
                 return;
             }
 
+            // Set first: the camera may report back at once.
+            isPlaying = true;
             var position = lastCondition.SendModel.CenterPosition;
             battleCamera.MoveAndZoomForTarget(position, battleCamera.MinDistance, CameraMoveMSec, true, () => PlayTargetEffect(target));
         }
 
+        /// <summary>
+        /// Cuts the close-up short and runs the callback at once. The camera finishes its move,
+        /// but no collapse or fall starts after this.
+        /// </summary>
+        /// <returns>True if a close-up was on and has been skipped, false if there was none.</returns>
+        public bool Skip()
+        {
+            if (!isPlaying)
+            {
+                return false;
+            }
+            End();
+            return true;
+        }
+
         private void PlayTargetEffect(DisplayObject target)
         {
+            // Skipped while the camera was still on its way.
+            if (!isPlaying)
+            {
+                return;
+            }
+
             var building = target as MilitaryCenter;
             if (building != null)
             {
@@ -66,6 +100,7 @@
 
         private void End()
         {
+            isPlaying = false;
             if (isEnded)
             {
                 return;
